The bit-mask editor silently drops any set bit that has no checkbox in the list. Bits 16 to 18 and everything above 19 are lost from the text box the moment any box is ticked or unticked, and Save then stores the smaller value. Changing one subscription should leave the bits the list does not show exactly as they were loaded.

Today lv_ItemChecked rebuilds the whole mask from scratch. It starts a double at zero, adds two to the power of Bit for every record in lv.CheckedObjects, and writes the result into tb. Only bits that own a Rec can ever appear in that sum. The constructor fills plas with bits 0 to 15 and 19, so bits 16, 17, 18 and 20 to 31 are always zero after a check change. The constructor comment admits this for 16 to 18. Save copies tb into PlastUpdate. A caller that opens the form with a value carrying one of those bits, and only adjusts a listed subscription, therefore gets back a mask with that bit quietly cleared.

The remedy is to seed the sum with the part of plu that no record owns, and then add the checked records on top. plu already holds the last value parsed in the constructor or loaded from the registry, so it is the natural source for the unlisted bits. I also want to stop using Math.Pow and a double for what is plain bit arithmetic. With 1u shifted by Bit and OR-ed into a uint, the text comes out as an integer string for every mask, and it parses back through Convert.ToUInt32. I compute the mask of listed bits with a small helper that walks plas. A hard-coded constant would drift the next time a subscription is added to the list. I considered adding a checkbox for each unnamed bit instead, but that invents subscriptions the form knows nothing about. Preserving them untouched is the smaller and more honest behaviour.

For the value 65545 (bits 0, 3 and 16), setChecked ticks ASX and ASX Delisted Platinum. Ticking CA today makes tb read 11, and bit 16 is gone. With the change, the seed is 65536 and the checked records add 1, 2 and 8, so tb reads 65547. For the test's "5", no unlisted bit is set and the seed is 0. Bits 0 and 2 give 5 as before, so that case is unchanged. The registry default of -1 becomes a mask with all 32 bits set. Under the new lines, unticking a box clears just that bit and keeps the unlisted ones, which is consistent with what was loaded.

One edge case remains. If the user types a new number into tb by hand and then clicks a checkbox, plu still holds the older value, so the preserved unlisted bits come from that older value, just as the checkbox states already do. I leave that alone. The constructor comment about bits 16 to 18 vanishing becomes false, so I reword it to say those bits and the ones above 19 are carried through.

A test should construct the form with "65545", check one more record, and assert that tb reads "65547". It should also confirm that "5" still yields "5" and that unchecking everything leaves "65536".

@@ -54,8 +54,8 @@
 			plas.Add(new Rec("US Extras", 13));
 			plas.Add(new Rec("ASX Extras", 14));
 			plas.Add(new Rec("CA Extras", 15));
-			// Bits 16 to 18 have no entry, so any set in plu vanish from tb on the next check
-			// change.
+			// Bits 16 to 18 and 20 to 31 have no entry; lv_ItemChecked carries any of them set in
+			// plu through unchanged, so they survive check changes.
 			plas.Add(new Rec("World Indices", 19));
 
 			setChecked();
@@ -77,13 +77,26 @@
 			lv.SetObjects(plas);
 		}
 
+		uint listedBits()
+		{
+			uint mask = 0;
+
+			foreach (var rec in plas)
+			{
+				mask |= 1u << rec.Bit;
+			}
+
+			return mask;
+		}
+
 		private void lv_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			double sum = 0.00;
+			// Start from the bits of plu that no record owns, so a check change never clears them.
+			uint sum = plu & ~listedBits();
 
 			foreach(Rec rec in lv.CheckedObjects)
 			{
-				sum += Math.Pow(2, rec.Bit);
+				sum |= 1u << rec.Bit;
 			}
 
 			tb.Text = sum.ToString();
